The message language is one setting for the whole process, and a caller has to choose "en" or "jp" itself. A program whose threads serve users with different UI cultures therefore cannot give each of them messages in their own language without switching the setting for everyone.

Please let callers pass "auto" to SetLanguage so that messages follow the UI culture of the thread asking for them: Japanese for Japanese cultures, English for all others. This must be opt-in. English stays the default, and "en", "jp" and any other value passed today keep working as they do.

The language lives in a single static string that starts out as English, and SetLanguage simply stores whatever it is given. GetMessage then compares that string with English and, when a resource handler is present and the two differ, passes the string to resources.rf together with the key. Nothing in that path looks at the environment. The choice is entirely the caller's, and it applies to every thread at once.

That is awkward in two situations. A desktop program has to translate the user's culture into "en" or "jp" before it can initialise this class, and "jp" is not the code .NET uses for the Japanese language, which is "ja". A program with several users at once is worse off: if one thread sets "jp" and another sets "en", the last assignment wins for both. Calling SetLanguage before each message would only turn that into a race.

.NET already carries the information I need. CultureInfo.CurrentUICulture belongs to the calling thread and exists to select resource texts, so it is a better source than CurrentCulture, which governs number and date formats. I want a third identifier, "auto", that is stored like the other two and turned into a real language only when a message is requested. If I resolved it inside SetLanguage, I would freeze the culture of whichever thread happened to run the initialisation, and that would miss the main point of the request.

One alternative is an extra language argument on GetMessage. That would push the decision out to every place that builds a message or an exception, and each of them would have to carry the language along. Another is a thread-static language field, but then callers would have to maintain a second per-thread setting next to the one the platform already offers. The identifier approach leaves every signature alone and costs a program one call during start-up.

The mapping itself can stay small. TwoLetterISOLanguageName gives "ja" for both "ja" and "ja-JP", so one comparison covers the neutral and the regional culture without any splitting of names. Everything else becomes English, including the invariant culture, whose two-letter name is "iv". English is the natural fallback because the key text is itself the English message. The result is always one of the two documented identifiers, so the handler never receives "auto" or a raw culture name through this route.

Take a handler, the key "File not found", an empty parameter array, and a thread whose UI culture is ja-JP. If "auto" is set under the present lines, it is just another string that differs from "en", so the handler is called with rf("auto", "File not found"), an identifier it probably has no texts for. Under the new lines the same call becomes rf("jp", "File not found"). If the thread is fr-FR instead, the language resolves to "en", no lookup takes place, and the message is the key itself, "File not found".

For values other than "auto" the behaviour has to stay put. "en" still skips the lookup, "jp" still goes to the handler as "jp", and an unknown identifier is still handed over unchanged. The comparison is case-sensitive, in line with how "en" is compared today, so "AUTO" counts as an unknown identifier rather than as the new mode. I write the check as Auto.Equals(current), so a null language falls through it and only fails at the later comparison with English when a handler is present, exactly where it fails now.

There is one small gain in how the field is read. The present condition reads language once for the comparison and again for the argument to rf, so a concurrent SetLanguage can slip in between. I take one local copy per message and use it for both. I leave the locking in SetLanguage as it is: its weakness is already described in the comment there, and this feature adds no new writes to the field. The comment above the lookup says "or when a resource handler is present" although the condition requires both, so I put that right while I am rewriting those lines.

Exceptions deserve a remark. CreateException obtains its text from GetMessage and passes the finished string to the AqH constructor, so under "auto" the language is that of the thread creating the exception, not of a thread that later displays it. That is a sensible rule, but it can surprise someone who hands errors from a worker to a UI thread, particularly if the worker never received the user's UI culture. A comment at that point is enough.

Tests should use a stub handler that records the language it receives, and should restore both the UI culture and the language afterwards. They should pin down that "auto" yields "jp" under ja and ja-JP, that en-US, fr-FR and the invariant culture cause no lookup, and that changing the thread's UI culture between two calls changes the second result without another SetLanguage. A last case should confirm that an explicit "jp" is still used on an en-US thread, and an explicit "en" on a ja-JP one.

@@ -8,8 +8,15 @@
 		public static string English = "en";
 		/// <summary>Japanese resource identifier.</summary>
 		public static string Japanese = "jp";
+		/// <summary>
+		/// Identifier for following the UI culture of the thread that asks for a message.
+		/// </summary>
+		public static string Auto = "auto";
 
-		// Current loading languages.
+		// ISO 639-1 code that .NET cultures use for Japanese; the resource identifier differs.
+		private const string JapaneseCulture = "ja";
+
+		// Language as set by the caller. It can be Auto, so lookups use ResolveLanguage().
 		private static string language = English;
 
 		/// <summary>
@@ -17,7 +24,9 @@
 		/// Please call this method first at your initializing (typically static Constructor).
 		/// </summary>
 		/// <param name="newLanguage">
-		/// Language identifier is "en" or "jp"
+		/// Language identifier is "en", "jp" or "auto".<br/>
+		/// With "auto" each message follows the UI culture of the thread that asks for it:
+		/// Japanese for Japanese cultures, English for all others.
 		/// </param>
 		public static void SetLanguage(string newLanguage) {
 			// The lock is on the string currently held in the field, and assignment swaps that
@@ -25,6 +34,33 @@
 			lock(language) {
 				language = newLanguage;
 			}
+		}
+
+		/// <summary>
+		/// Gets the language for a message requested now by the calling thread.
+		/// </summary>
+		/// <returns>Language as set, or the one matching the UI culture if Auto is set.</returns>
+		private static string ResolveLanguage() {
+			string current = language;
+			// Auto is resolved on every call, because the UI culture belongs to the thread and
+			// can change at any time.
+			if(Auto.Equals(current)) {
+				current = FromCulture(System.Globalization.CultureInfo.CurrentUICulture);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Maps a culture to a resource identifier.
+		/// </summary>
+		/// <param name="culture">Culture, neutral or regional.</param>
+		/// <returns>Japanese for Japanese cultures, otherwise English.</returns>
+		private static string FromCulture(System.Globalization.CultureInfo culture) {
+			string result = English;
+			if(JapaneseCulture.Equals(culture.TwoLetterISOLanguageName)) {
+				result = Japanese;
+			}
+			return result;
 		}
 
 	    /// <summary>
@@ -51,10 +87,12 @@
 	    /// <returns>Resolved message.</returns>
 		public static string GetMessage(VF resources, string key, object[] parameters) {
 			string message = key;
-			// English is the key text itself, so it is looked up only for other languages or when
-			// a resource handler is present.
-			if(resources!=null && !language.Equals(English)) {
-				message = resources.rf(language,message);
+			// Resolved once, so the check and the lookup always use the same language.
+			string current = ResolveLanguage();
+			// English is the key text itself, so a lookup is made only for another language and
+			// only when a resource handler is present.
+			if(resources!=null && !current.Equals(English)) {
+				message = resources.rf(current,message);
 			}
 			// Formatting is skipped when there are no parameters, so braces in a message without
 			// parameters are left as written; a null array throws here.
@@ -90,6 +128,8 @@
 		/// </param>
 		/// <returns>AqH object</returns>
 		public static AqH CreateException(VF resources, string module, string key, System.Exception cause, object[] parameters) {
+			// With Auto the text takes the language of the thread that creates the exception, not
+			// of a thread that shows it later.
 			string message = ResourceMessages.GetMessage(resources,key,parameters);
 
 			AqH result = new AqH(module,message,cause);
